Tapping an awaken item cell (type 3) should open the shortcuts popup, but it only does so if the pointer ends up within about a third of a pixel of where it started. On a phone an ordinary tap wobbles by more than that, so many taps do nothing. The check also looks at whichever touch comes first, so a finger resting elsewhere can make a drag look like a tap. Small wobble should be accepted by a comparable physical distance on any screen density, drags should still be ignored, and only the finger that pressed the cell should count.

For type 3, `On_Rollover` stores a position and `On_Rollout` compares it with the current one. On a handheld device both read `Input.touches[0].position`; otherwise both read `Input.mousePosition`. The shortcuts popup opens only when the squared distance is at most 0.1. Since that value is squared, the real limit is its root, about 0.32 pixels, which in practice means the pointer has not moved at all.

That limit suits a mouse that nobody nudges and very little else. A fingertip is a broad contact, and its reported centre shifts as the finger lands and lifts. On a dense screen, a few pixels of shift are a tiny physical movement. The present test therefore asks for something a person tapping normally cannot reliably deliver, and nothing tells the player why the cell did not respond.

Take a 400 dpi phone where a finger lands at (500, 900) and lifts at (503, 904). The squared distance is 9 plus 16, so 25, which is far above 0.1, and no popup appears. With the tolerance I have in mind, the limit on that screen is 400 times 0.06, so 24 pixels, or 576 squared. The same tap falls well inside it and opens the popup. A drag from (500, 900) to (500, 960) gives 3600 and is still rejected.

The second weakness is which touch gets read. Index 0 is simply the first entry in the touch array, not necessarily the finger on this cell. Suppose a thumb rests at (100, 200) as the first touch while another finger drags across the cell from (500, 900) to (500, 1200). Both handlers read the thumb, the distance is zero, and a long drag opens the popup. Widening the tolerance alone would make this worse, because even a slightly restless thumb would then pass, so the two problems belong together.

I want to remember the finger by its `fingerId`, which Unity keeps stable for the life of a touch, whereas the array position can shift when another finger lifts. On press I look for a touch whose phase is `Began`, as that is most likely the one that caused the rollover. If none began in this frame, I fall back to the first touch, which is what the present code always uses. On release I look the same finger up again. In the thumb example, the new code compares the dragging finger with itself, gets 90000 against 576, and stays quiet.

If the remembered finger is no longer in the touch array at rollout, I treat the gesture as not a tap. There is no trustworthy position to compare in that case, and borrowing another finger's position is exactly the mistake I am removing. A finger that lifts is still listed, with its ended phase, in the frame where it lifts, so the ordinary release path finds it. The present code would read some other touch there, or fail on an empty array.

For the tolerance itself, simply raising the constant 0.1 is the obvious smaller move, but one pixel count cannot serve both a coarse tablet and a dense phone. Eight pixels is 0.05 inch at 160 dpi and only 0.02 inch at 400 dpi. So touches get a limit of 0.06 inch multiplied by `Screen.dpi`, with 8 pixels as a floor. The floor also covers devices where Unity reports a density of 0: the product is then 0 and the larger of the two values is still 8.

The mouse keeps its own simpler rule. A mouse pointer does not jitter the way a fingertip does, and desktop density has little to do with how far a hand slips during a click, so I use the flat 8 pixels. That is still a change for desktop users: a click that slips by three pixels opens the popup, where today it is ignored. The task asks for small wobble to be accepted, and I see no reason to leave the mouse at a third of a pixel.

There is one hazard that the tight limit has mostly hidden. The list creates these cells from a prefab and calls `SetItemInfo` with the entry for a given index, so a cell can probably be handed a different item while a finger is still on it. Releasing would then open shortcuts for an item the player never pressed, because `On_Rollout` passes the current `m_DetailType`. I clear the press when `SetItemInfo` receives an index that differs from the stored one. A refresh with the same index must leave the press alone, otherwise a routine count update could swallow a tap.

This calls for an explicit pressed flag rather than relying on the stored position. Today a rollout that arrives with no earlier rollover compares against a default zero vector, which happens to fail almost everywhere on screen, but only by luck. With the flag, such a rollout is plainly not a tap. The flag is also cleared in `Initialize`, beside the resets of `m_Index` and `m_Type`, so a cell that is set up again starts clean, and it is consumed on release so that a second rollout cannot open the popup again.

Structurally I would rather have one method that begins the press and one that ends it and answers whether it was a tap. `On_Rollout` currently repeats the same `Open_PopShortcuts` call in the handheld and mouse branches. With the decision moved out, there is a single call with the same `EMaterialsType.UPGRADE` and `m_DetailType` arguments, and both handlers read as intent. The two old position fields give way to one `Vector2`, since the mouse position converts to it implicitly and its z component carries nothing useful here. The tooltip branches for the other types need no change.

I considered following the pointer on every frame, which would also catch a drag that wanders off and returns to its start. The present code does not catch that either, and it would need an `Update` method here, which could hide one in the base class. Comparing only the endpoints keeps the change within the two handlers. If returning drags ever prove annoying, the press state is the natural place to record the farthest distance reached.

One assumption deserves a check in the prefab: the handlers are probably wired to press and release rather than to plain hovering. If the mouse events were true hover events, a pointer clipping the corner of a cell could enter and leave within 8 pixels and open the popup. It is also worth confirming on a device that `Screen.dpi` matches the pixel space of the touches if the game lowers its rendering resolution, as otherwise the physical distance would be somewhat off.

Tests should pin the boundary and the identity of the finger. At a density of 0, a movement of exactly 8 pixels is a tap and 9 is not; at 400 dpi, a 5 pixel wobble is a tap and a 60 pixel drag is not. A resting first finger must neither turn a drag into a tap nor spoil a genuine tap by a second finger. Finally, calling `SetItemInfo` with a new index between press and release must suppress the popup, while repeating the same index must not.

@@ -4,8 +4,9 @@
  * ability cell with an equip button, and 3 an awaken item under Base/Upper. Awake caches the child
  * objects once. SetItemInfo decodes the index for the chosen layout and reads counts and new flags
  * from DataManager, plus names and sprites from the tables. The rollover and rollout handlers show
- * or hide a tooltip on the material or ability-equip popup. For type 3 they instead compare the
- * pointer position at rollover and rollout, and open a shortcuts popup when it has not moved.
+ * or hide a tooltip on the material or ability-equip popup. For type 3 they instead follow the
+ * pointer that pressed the cell, and open a shortcuts popup when it is released as a tap, that is,
+ * within a small distance of where it went down.
  */
 using UnityEngine;
 using System;
@@ -36,11 +37,23 @@
     GameObject[] Star = new GameObject[6];	
 	
 	/// <summary>
-	/// Pointer position stored by On_Rollover for type 3 only: the touch position on handheld
-	/// devices, the mouse position otherwise.
-	/// </summary>
-	Vector2 	m_FristTouchPos;
-	Vector3		m_FristClickPos;
+	/// Farthest the mouse may travel between rollover and rollout and still count as a tap, in
+	/// pixels. It is also the smallest tolerance for touches, whatever the screen density.
+	/// </summary>
+	const float TAP_MOVE_PIXELS = 8.0f;
+	
+	/// <summary>
+	/// Tolerance for touches in inches, multiplied by the screen density to get pixels.
+	/// </summary>
+	const float TAP_MOVE_INCHES = 0.06f;
+	
+	/// <summary>
+	/// Press in progress on this cell, kept for type 3 only. The finger id is meaningful on
+	/// handheld devices only; elsewhere the position is that of the mouse.
+	/// </summary>
+	bool 		m_IsPressed;
+	int 		m_PressFingerId;
+	Vector2 	m_PressPos;
 	
 	private int m_Index;
 	private int m_Type;
@@ -88,6 +101,7 @@
 		base.Initialize();
 		m_Index = 0;
 		m_Type = -1;
+		m_IsPressed = false;
 	}
 	
 	public void SetType(int Type)
@@ -102,6 +116,11 @@
 
 	public void SetItemInfo(int Index)
 	{
+		 // A press belongs to the item it started on; a refresh of the same item keeps it.
+		 if (m_Index != Index)
+		 {
+			m_IsPressed = false;
+		 }
 		 m_Index = Index;
 		 // Type 0: Index is the EWeaponMaterialType value itself; the localization key is that
 		 // value plus one, so material 0 reads entry 1.
@@ -254,14 +273,7 @@
 	{
 		if (m_Type == 3)
 		{
-			if(SystemInfo.deviceType == DeviceType.Handheld)
-			{
-				m_FristTouchPos = Input.touches[0].position;
-			}
-			else
-			{
-				m_FristClickPos = Input.mousePosition;
-			}
+			BeginPress();
 		}
 		else if (m_Type == 0 || m_Type == 1|| m_Type == 3)
 		{
@@ -273,26 +285,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers which pointer pressed this cell and where. On handheld devices that is the touch
+	/// that began in this frame, or the first touch when none did.
+	/// </summary>
+	void BeginPress()
+	{
+		if (SystemInfo.deviceType == DeviceType.Handheld)
+		{
+			Touch PressTouch = Input.touches[0];
+			foreach (Touch Current in Input.touches)
+			{
+				if (Current.phase == TouchPhase.Began)
+				{
+					PressTouch = Current;
+					break;
+				}
+			}
+			m_PressFingerId = PressTouch.fingerId;
+			m_PressPos = PressTouch.position;
+		}
+		else
+		{
+			m_PressPos = Input.mousePosition;
+		}
+		m_IsPressed = true;
+	}
+	
+	/// <summary>
+	/// Ends the press and returns true if it was a tap: the same pointer is still close to where
+	/// it went down. A touch that can no longer be found is not a tap.
+	/// </summary>
+	bool EndPress()
+	{
+		if (!m_IsPressed)
+		{
+			return false;
+		}
+		m_IsPressed = false;
+		
+		if (SystemInfo.deviceType != DeviceType.Handheld)
+		{
+			return ((Vector2)Input.mousePosition - m_PressPos).sqrMagnitude <= TAP_MOVE_PIXELS*TAP_MOVE_PIXELS;
+		}
+		
+		foreach (Touch Current in Input.touches)
+		{
+			if (Current.fingerId == m_PressFingerId)
+			{
+				// Screen.dpi is 0 when the density is unknown, which leaves the pixel limit.
+				float Tolerance = Mathf.Max(TAP_MOVE_PIXELS, Screen.dpi*TAP_MOVE_INCHES);
+				return (Current.position - m_PressPos).sqrMagnitude <= Tolerance*Tolerance;
+			}
+		}
+		return false;
+	}
+	
 	void On_Rollout()
 	{
 		if (m_Type == 3)
 		{
-			if(SystemInfo.deviceType == DeviceType.Handheld)
-			{
-				// A rollout counts as a tap only if the pointer moved at most sqrt(0.1), about
-				// 0.32 pixels, since rollover; any drag skips the shortcuts popup for UPGRADE with
-				// the stored awaken type.
-				if(  (m_FristTouchPos- Input.touches[0].position).sqrMagnitude <= 0.1f)
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopShortcuts( EMaterialsType.UPGRADE, m_DetailType );
-				}
-			}
-			else
-			{
-				if( (m_FristClickPos- Input.mousePosition).sqrMagnitude <= 0.1f)
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopShortcuts( EMaterialsType.UPGRADE, m_DetailType );
-				}
+			// Any drag skips the shortcuts popup for UPGRADE with the stored awaken type.
+			if (EndPress())
+			{
+				ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopShortcuts( EMaterialsType.UPGRADE, m_DetailType );
 			}
 		}
 		else if (m_Type == 0 || m_Type == 1|| m_Type == 3)
